The sales invoice form can either open a stored invoice under its own number or start an empty new one. Repeating an earlier sale therefore means typing every line and the customer again. Let a caller set a public int field named ShomareFactorMabna to a stored invoice number, so that a new invoice starts with that invoice's lines, people and header amounts, while keeping a newly proposed number and today's date. If the source has no lines, tell the user and continue as an ordinary new invoice. Opening a stored invoice, and callers that leave the field at 0, must behave as before.

Load has a single input that selects stored data, and that is ShomareFactor. When it is not 0, the form writes it into Txt_ShomareFactor, reads the lines from Tbl_PishFactor and binds them to Gv_PishFactor. When it is 0, that whole block is skipped and the grid stays as the designer left it. Showing stored lines and adopting the stored number are therefore the same decision, and no combination of inputs gives a new invoice with existing content.

The two queries after the grid block follow the same value. The one that reads CodeShakhs, NameShakhs and the other person columns filters on SHfactor equal to ShomareFactor, and the one on Tbl_ForoshKalaha filters its ShomareFactor column in the same way. For a new invoice both look for '0', so they normally fill nothing. The reading code that a copy needs already exists here, but it can only be pointed at the invoice being opened.

The smallest honest way to separate the two meanings is a second number. ShomareFactor keeps saying which invoice this is, and ShomareFactorMabna says where a new invoice takes its content from. Inside Load I derive factorMabna, which is ShomareFactor when that is not 0 and ShomareFactorMabna otherwise, and I use it in the three queries. A second local, copyFactor, is true only when ShomareFactor is 0 and the source is not 0, and it marks the places where a copy must differ from an opened invoice.

I considered a boolean beside ShomareFactor that would mean "open this one as a copy". It needs less explanation at first, but ShomareFactor would then be nonzero on a form that represents a new invoice. The field's own comment says that 0 means a new invoice whose number is proposed from the database, and other parts of the form probably rely on that too. Keeping ShomareFactor at 0 for a copy leaves that rule intact, and the proposal of the next number applies without any special case.

The number box needs care. Today the assignment to Txt_ShomareFactor sits inside the block that loads the lines, so simply widening the condition of that block would put ShomareFactor, which is 0 for a copy, into the box. I move the assignment in front of the block with its own check on ShomareFactor. It still happens before the query, so an opened invoice still shows its number even if reading the lines fails, and a copy leaves the box to the number proposal.

The date is the other field that must not come from the source. The header loop currently assigns the stored Tarikh to Txt_Tarikh for every matching row, which is right for an opened invoice and wrong for a sale made today. With copyFactor true that assignment is skipped, and the label keeps the Persian date of today that was set earlier. The amounts next to it, such as Txt_DSF, Txt_MSF and Txt_MablaghTHKF, are still filled, because they describe the same lines that have just been placed in the grid.

Take ShomareFactor 57 first. Today the number box shows "57", the lines with SHfactor 57 are bound, and the date becomes the stored one. Under the new lines factorMabna is 57 and copyFactor is false, so the box, the three queries and the date give the same result. Now take ShomareFactor 0 with no source. Today the grid block is skipped and the later queries look for N'0'. With the new field at its default, factorMabna is 0, the grid block is still skipped, and the same N'0' is queried.

The new case is ShomareFactor 0 with ShomareFactorMabna 57. Today the nearest thing a caller can do is set ShomareFactor to 0, which gives an empty grid, or to 57, which gives the old invoice itself under its old number and date. Under the new lines factorMabna is 57, the grid shows the lines of 57, and the person and amount boxes are filled from it. The number box is not given 57, and the label keeps today's date. If a caller sets both numbers, say 12 and 57, then 12 wins and the source is ignored, because an opened invoice must never be mixed with another one.

A source number that has no lines deserves an explicit answer. An opened invoice without lines binds an empty table today, and I keep that. For a copy, an empty grid would look exactly like a plain new invoice and the user would not know that the request failed. The form therefore shows a short Persian message with the number, sets factorMabna to 0 and copyFactor to false, and does not bind the table. Resetting both locals matters, because a header row in Tbl_ForoshKalaha could exist without lines, and filling discounts for an empty invoice would mislead.

Existing callers are safe as far as I know them. The main form sets fields such as Chideman, NoeFactor and karbar on the form, and one place parses a grid cell into ShomareFactor. None of them sets a source, so the field keeps its default of 0 for them. The number and the lines that get saved probably come from Txt_ShomareFactor and the grid, but the saving code still has to be checked with a copied invoice, in particular for anything that assumes a new invoice begins with an unbound grid.

Prices are copied as they were stored, because NerkhPaye, MablaghKol and the rest come straight from the source rows. I think that is the right meaning for a copy: the user sees what was sold before and can adjust it. Recalculating against current prices or stock would be a different feature with rules that this method does not contain. The comments on ShomareFactor, Txt_Tarikh and Gv_PishFactor also need correcting, since each describes a rule that now has one more case.

A test against a small database should pin down four situations: an opened invoice, a new one without a source, a copy of an invoice with lines, and a copy of a number that has none. For the copy with lines it should check that the grid row count equals that of the source, that the number box does not hold the source number, and that the date is today's even though the source has a Tarikh. For the missing source it should check that the message appears and that the person and amount boxes are not filled from any leftover header row.

@@ -39,9 +39,17 @@
         /// <summary>
         /// Chooses the mode in Load: 0 means a new invoice whose number is proposed from the
         /// database, and any other value is the invoice whose lines and header are read back. It is
-        /// written into the query text as a quoted string, so 12 becomes N'12'.
+        /// written into the query text as a quoted string, so 12 becomes N'12', except that a
+        /// nonzero ShomareFactorMabna takes its place in the queries when it is 0.
         /// </summary>
         public int ShomareFactor;
+        /// <summary>
+        /// Optional number of a stored invoice that a new invoice starts from. Load copies its
+        /// lines, people and header amounts, but not its number or its date. It is read only
+        /// while ShomareFactor is 0; left at 0 itself, it makes a new invoice start without a
+        /// source.
+        /// </summary>
+        public int ShomareFactorMabna;
         public int mablaghtakhfifhajmi;
         public int ShomareSanad;
         public int ShomareSanad2;
@@ -126,7 +134,8 @@
         private RadGroupBox radGroupBox3;
         /// <summary>
         /// Despite its name this is a label; Load first sets it to today's Persian date and
-        /// replaces it with the stored Tarikh when a matching Tbl_ForoshKalaha row exists.
+        /// replaces it with the stored Tarikh when a matching Tbl_ForoshKalaha row exists. A new
+        /// invoice copied from a stored one keeps today's date.
         /// </summary>
         private RadLabel Txt_Tarikh;
         private RadLabel radLabel7;
@@ -194,8 +203,9 @@
         private RadLabel radLabel33;
         private RadTextBox Txt_JameKol;
         /// <summary>
-        /// Load binds this grid to the invoice lines table only when ShomareFactor is not 0, so a
-        /// new invoice keeps the grid as the designer left it.
+        /// Load binds this grid to the invoice lines table only when ShomareFactor or
+        /// ShomareFactorMabna is not 0, so a new invoice without a source keeps the grid as the
+        /// designer left it.
         /// </summary>
         private RadGridView Gv_PishFactor;
         private RadMenuItem radMenuItem9;
@@ -348,38 +358,56 @@
                 sqlCon.Close();
 
 
-                // Only an existing invoice loads its lines; the number is shown first, so it is
-                // set even if the query below fails.
-                if (ShomareFactor != 0)
+                // The stored invoice to read: the one being opened or, for a new invoice, the one
+                // it starts from. It is 0 only for a new invoice that has no source.
+                var factorMabna = ShomareFactor != 0 ? ShomareFactor : ShomareFactorMabna;
+                var copyFactor = ShomareFactor == 0 && ShomareFactorMabna != 0;
+
+                // The number is shown first, so it is set even if the query below fails. A copy
+                // must not show the number of its source, because it gets a new one.
+                if (ShomareFactor != 0) Txt_ShomareFactor.Text = ShomareFactor.ToString();
+
+                if (factorMabna != 0)
                 {
-                    Txt_ShomareFactor.Text = ShomareFactor.ToString();
                     sqlCon.Open();
 
                     var cmd_Factor =
                         new SqlCommand(
                             "Select CodeKala,NameKala,'-',PALET,KARTON,BASTE,Tedad,TedadKhales,NerkhPaye,MablaghKol,JayezeD,JayezeM,TakhfifD,TakhfifM,AvarezD,Avarez,MaliatD,Maliat,ArzeshAfzoodeD,ArzeshAfzoode,HazineHamlD,HazineHaml,MablaghNahaee,CodeShenasai1,CodeAnbar,CodeGrohKala,CodeSiasat,MablaghKoliKharid,FiMasraf from Tbl_PishFactor where SHfactor=N'" +
-                            ShomareFactor + "'", sqlCon);
+                            factorMabna + "'", sqlCon);
                     var factorAdapter = new SqlDataAdapter(cmd_Factor);
                     var factorTable = new DataTable();
                     factorAdapter.Fill(factorTable);
                     sqlCon.Close();
-                    // Binding the DataTable makes the grid columns follow the select list in
-                    // order, including the constant '-' column in third place. An invoice with no
-                    // stored lines binds an empty table.
-                    Gv_PishFactor.DataSource = factorTable;
+
+                    if (copyFactor && factorTable.Rows.Count == 0)
+                    {
+                        // A source without lines gives nothing to copy, so the user is told and
+                        // the form goes on as an ordinary new invoice.
+                        MessageBox.Show("فاکتور شماره " + ShomareFactorMabna + " برای کپی پیدا نشد");
+                        factorMabna = 0;
+                        copyFactor = false;
+                    }
+                    else
+                    {
+                        // Binding the DataTable makes the grid columns follow the select list in
+                        // order, including the constant '-' column in third place. An opened
+                        // invoice with no stored lines binds an empty table.
+                        Gv_PishFactor.DataSource = factorTable;
+                    }
                 }
 
 
                 sqlCon.Open();
 
 
-                // This query also runs when ShomareFactor is 0 and then matches rows stored with
+                // This query also runs when factorMabna is 0 and then matches rows stored with
                 // SHfactor '0'; with no match the boxes keep their values. Each matching line row
                 // overwrites the same six boxes, so the last row returned decides what is shown.
                 var cmd_FactorS =
                     new SqlCommand(
                         "select CodeShakhs,NameShakhs,CodeVizitor,NameVizitor,CodeMasool,NameMasool from Tbl_PishFactor where SHfactor=N'" +
-                        ShomareFactor + "' ", sqlCon);
+                        factorMabna + "' ", sqlCon);
 
                 var drmloadHesabdaricmd_FactorS = cmd_FactorS.ExecuteReader();
                 while (drmloadHesabdaricmd_FactorS.Read())
@@ -404,11 +432,11 @@
 
                 // Reads the header from Tbl_ForoshKalaha, keyed by its ShomareFactor column rather
                 // than SHfactor. As above, the last matching row wins, and any match replaces
-                // today's date with the stored Tarikh.
+                // today's date with the stored Tarikh, unless the invoice is a copy.
                 var cmd_Factor1 =
                     new SqlCommand(
                         "select THKFD,MablaghNahaee,DSF,MSD,Tarikh,THKFM from Tbl_ForoshKalaha where ShomareFactor=N'" +
-                        ShomareFactor + "' ", sqlCon);
+                        factorMabna + "' ", sqlCon);
 
                 var drmloadHesabdaricmd_Factor1 = cmd_Factor1.ExecuteReader();
                 while (drmloadHesabdaricmd_Factor1.Read())
@@ -421,7 +449,8 @@
                     Txt_Mande.Text = drmloadHesabdaricmd_Factor1[1].ToString();
                     Txt_DSF.Text = drmloadHesabdaricmd_Factor1[2].ToString();
                     Txt_MSF.Text = drmloadHesabdaricmd_Factor1[3].ToString();
-                    Txt_Tarikh.Text = drmloadHesabdaricmd_Factor1[4].ToString();
+                    // A copy is a sale made today, so it does not take the date of its source.
+                    if (!copyFactor) Txt_Tarikh.Text = drmloadHesabdaricmd_Factor1[4].ToString();
                     Txt_MablaghTHKF.Text = drmloadHesabdaricmd_Factor1[5].ToString();
                 }
 
